The views row accepts a missing action for any of its six views, and that button then does nothing when pressed. It still sits in the menu looking like the others, so a user in the headset cannot tell a dead button from a broken one. The same is true of all six before any actions are supplied. Let a scene tell the row which objects are its buttons, and have the row show each of them only while its view has an action. Scenes that specify no buttons must behave as they do today.

SetActions copies its six arguments straight into FrontPressed, BackPressed and the rest, and its own comment says that passing null for one leaves that button inert. So a missing view is a supported input, not a mistake. What is absent is any visible consequence: the method stores the delegates and ends, and nothing there touches what the user sees. The row knows exactly which views are usable and keeps it to itself.

The same gap exists at start-up. The delegates begin as null and stay so until SetActions runs, which the comment above the fields spells out. Initialise calls the base set-up and claims Instance, but says nothing about the buttons, so any view button on display in that interval is one that cannot do anything.

The class has no reference to the individual buttons, so it needs one per view. I want six optional GameObject fields, assignable in the inspector, matched one to one with the delegates. They have to be optional because existing scenes and prefabs will load with all of them empty, and a row built in code, as the UI test scene probably does, will have them empty too. An empty field therefore means that the row leaves that button alone, which is precisely the present behaviour.

I considered greying the buttons out instead of hiding them. The header comment says the whole row already becomes non-interactable while the explode exclusive row is on, so a per-button disabled state would have to coexist with a row-wide one, and whichever was written last would probably win. Hiding the object is independent of that, and it needs only SetActive from UnityEngine. I also prefer deriving visibility from the delegates over adding flags to SetActions: the signature stays as it is, the menu manager's existing call keeps compiling, and there is no second piece of information that could disagree with the first.

Take a call that supplies front, back, top and bottom but null for left and right. Today LeftPressed and RightPressed become null and both buttons remain on display, inert. With the button objects assigned, the same call leaves four objects active and sets the left and right ones inactive. A later call with all six delegates brings those two back, because every call recomputes all six rather than only hiding. With no objects assigned, both calls store the delegates and change nothing on screen, as now.

Running the same refresh at the end of the first Initialise covers the interval before any actions arrive. At that point all six delegates are normally null, so every assigned button goes inactive, and SetActions then reveals the ones it can serve. If SetActions happens to run first, the refresh in Initialise reads the delegates already stored and reaches the same result, so the order of the two calls does not matter. I place it after base.Initialise so the base set-up still meets the buttons in the state the scene gave them.

One consequence deserves attention from whoever wires a scene: once an object is assigned, the row owns its active state. A button saved as inactive becomes active when its view receives a delegate. That is the point of assigning it, but the field comment should make the ownership clear. Whether the layout closes the gap left by a hidden button depends on the prefab and still has to be checked there. The header comment and the remark inside SetActions also need to mention hiding, since being inert is no longer the whole effect of a null.

Tests should assert on activeSelf, because the row itself may be inactive at the time. The useful cases are all assigned buttons inactive after Initialise alone, a mixed call hiding only the null views, a second full call restoring them, SetActions before Initialise giving the same outcome, and a row with no assigned objects running both methods without an exception.

@@ -3,7 +3,8 @@
  * handler calls the delegate supplied through SetActions and does nothing when that delegate is
  * null. The row is shown only in single-user visualisation, single-user experience and multi-user
  * host modes, and then only when the views menu preference is enabled. It becomes non-interactable
- * while the explode exclusive row is on.
+ * while the explode exclusive row is on. Button objects assigned in the inspector are shown only
+ * while their view has a delegate; views without an assigned object keep their scene visibility.
  */
 using UnityEngine;
 using XR.External;
@@ -29,6 +30,18 @@
         private System.Action BottomPressed = null;
 
         /// <summary>
+        /// Optional button object for each view. The row controls the active state of an assigned
+        /// object, showing it only while its view has a delegate; an empty field is ignored.
+        /// </summary>
+        [Header("View Buttons (optional)")]
+        [SerializeField] private GameObject _frontButton = null;
+        [SerializeField] private GameObject _backButton = null;
+        [SerializeField] private GameObject _leftButton = null;
+        [SerializeField] private GameObject _rightButton = null;
+        [SerializeField] private GameObject _topButton = null;
+        [SerializeField] private GameObject _bottomButton = null;
+
+        /// <summary>
         /// Set up the menu and initialise the events.
         /// </summary>
         public override void Initialise()
@@ -41,6 +54,9 @@
                 {
                     Instance = this;
                 }
+
+                // Assigned buttons stay hidden until SetActions gives their view a delegate.
+                RefreshButtonVisibility();
             }
         }
 
@@ -50,13 +66,36 @@
         public void SetActions(System.Action front, System.Action back, System.Action left, System.Action right, System.Action top, System.Action bottom)
         {
             // Every call replaces all six delegates; passing null for one leaves that button
-            // inert.
+            // inert, and hidden if its button object is assigned.
             FrontPressed = front;
             BackPressed = back;
             LeftPressed = left;
             RightPressed = right;
             TopPressed = top;
             BottomPressed = bottom;
+
+            RefreshButtonVisibility();
+        }
+
+        /// <summary>
+        /// Show each assigned button object only while its view has a delegate to call.
+        /// </summary>
+        private void RefreshButtonVisibility()
+        {
+            SetButtonVisible(_frontButton, FrontPressed != null);
+            SetButtonVisible(_backButton, BackPressed != null);
+            SetButtonVisible(_leftButton, LeftPressed != null);
+            SetButtonVisible(_rightButton, RightPressed != null);
+            SetButtonVisible(_topButton, TopPressed != null);
+            SetButtonVisible(_bottomButton, BottomPressed != null);
+        }
+
+        private static void SetButtonVisible(GameObject button, bool visible)
+        {
+            if (button != null)
+            {
+                button.SetActive(visible);
+            }
         }
 
         /// <summary>
